Settings classes can't use nullable value types such as int?, bool? or DateTime? for a marked property. A nullable property with a default string makes the settings class throw on construction. Without a default, its value serializes fine, but reading it back fails. The recovery path then throws as well, so the error escapes the whole load. I want nullable properties to round-trip like their plain counterparts, with "no value" stored as the empty string that null already serializes to. Existing types and the stored format must stay the same.

Reading a setting goes through settingStringToObject. It checks IsEnum first, then looks the exact property type up in settingDeserializers, and otherwise falls back to Activator.CreateInstance with the string as the only argument. For a property typed int?, the type is Nullable<int>. That is not an enum and not a key in the table. The fallback looks for a Nullable<int> constructor taking a string, but the only constructor takes an int, so it throws.

The writing side works by accident. A boxed int? that has a value arrives in settingObjectToString as a boxed int, so GetType() finds the int entry. A null arrives as null and becomes "". The asymmetry sits entirely on the reading side.

Take a property declared with [SerializableSetting("5")] and typed int?. Today the constructor already throws, so no instance of that settings class can be created at all. Now drop the default and store 7. Serialize writes "7". DeserializeInto then fails to parse "7" and enters the catch. There it converts the fresh instance's null to "" and calls settingStringToObject("", typeof(int?)), which throws again, this time from inside the catch. The exception leaves DeserializeInto. SettingsFile calls DeserializeInto once per group, so one nullable property probably aborts the whole settings load.

With the change, settingStringToObject first asks Nullable.GetUnderlyingType for the property type. If it gets a type back, the empty string (or a null string) returns null directly. Any other string continues with the underlying type in place of the nullable one. That makes "7" parse through the int entry to 7, which SetValue stores into the int? property. "" gives null. A default of "5" in the attribute gives 5 in the constructor. A default of "" gives null explicitly. A bad value such as "abc" makes int.Parse throw. The catch then recovers the default through settingObjectToString and settingStringToObject, and for a property without a default that is now "" and then null, instead of a second exception.

I prefer unwrapping the nullable in one place over adding int?, long?, DateTime? and so on as extra keys in settingDeserializers. Extra keys would duplicate every entry and still miss nullable enums, because the IsEnum test runs on the declared type. It would also miss nullable structs that rely on the string constructor. Unwrapping before the enum check lets int?, TimeSpan?, DateTime?, a nullable enum and a nullable struct with a string constructor all reuse the existing paths. I also considered treating whitespace-only strings as null. I keep it to the exact empty string because that is precisely what settingObjectToString produces for null. A stray " " on an int? still goes to int.Parse, fails, and falls back to the default like any other bad value.

Nothing changes for existing settings. Nullable.GetUnderlyingType returns null for int, bool, string, enums and List<string>, so those still take exactly the same path. The stored format is untouched: values with something in them are written exactly as the underlying type already writes them, and null was already written as "". Serialize needs no change. A null current value against a default of "5" gives "" versus "5", so "" is written and reads back as null. Null against a null default compares "" with "" and is left out.

Some comments have to follow the code. The doc comment on settingDeserializers says keys must match the property type exactly, and that is no longer the whole truth for nullable types. The note in settingObjectToString should say why nullable values need no serializer entry. The constructor comment should mention that "" as a default means null. The catch in DeserializeInto should say how a nullable property without a default recovers.

A test should pin several things down. A settings class with an int? default of "5" constructs with 5. An int? set to null against that default serializes to "" and deserializes back to null. A nullable enum and a DateTime? round-trip. "abc" for an int? without a default leaves null rather than throwing out of DeserializeInto. A plain int with "abc" still falls back to its default as before.

@@ -39,8 +39,10 @@
             { typeof(List<string>), i => string.Join(",", (List<string>)i) },
         };
         /// <summary>
-        /// Keys must match the property type exactly. A type that is neither an enum nor listed
-        /// here needs a constructor that takes one string.
+        /// Keys must match the property type exactly, except that a nullable property is looked
+        /// up by its underlying type, so int? uses the int entry and a nullable enum goes through
+        /// Enum.Parse. For such a property the empty string stands for null. Any other type that
+        /// is neither an enum nor listed here needs a constructor that takes one string.
         /// </summary>
         private static Dictionary<Type, Func<string, object>> settingDeserializers = new Dictionary<Type, Func<string, object>>
         {
@@ -63,7 +65,8 @@
 
             // This runs for every subclass instance, including the throwaway ones that Serialize
             // and DeserializeInto create, so those instances carry the attribute defaults too.
-            // Properties without a default keep their type's default.
+            // Properties without a default keep their type's default. On a nullable property a
+            // default of "" is allowed and sets the value to null.
             foreach (var prop in this.GetType().GetProperties().Where(prop => prop.IsDefined(typeof(SerializableSetting))))
             {
                 string defaultValue = prop.GetCustomAttribute<SerializableSetting>().DefaultValue;
@@ -80,7 +83,9 @@
         private static string settingObjectToString(object obj)
         {
             // Null maps to the empty string, so in Serialize a null string setting and an empty
-            // one compare equal and neither is written.
+            // one compare equal and neither is written. A nullable setting without a value also
+            // arrives here as null, and one with a value arrives boxed as its underlying type, so
+            // the table entries above apply to it without separate nullable entries.
             if (obj == null)
                 return "";
 
@@ -93,6 +98,17 @@
         }
         private static object settingStringToObject(string settingString, Type type)
         {
+            // A nullable property is read through its underlying type. The empty string, which is
+            // what a null value serializes to, reads back as null instead of being parsed, so
+            // int? and similar types survive a round trip without a value.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(settingString))
+                    return null;
+                type = underlyingType;
+            }
+
             if (type.GetTypeInfo().IsEnum)
                 return Enum.Parse(type, settingString);
             if (settingDeserializers.ContainsKey(type))
@@ -186,7 +202,8 @@
                     {
                         // A bad string, such as "abc" for an int, resets the property to its
                         // default instead of keeping the previous value. The default is recovered
-                        // by passing the fresh instance's value through the same converters.
+                        // by passing the fresh instance's value through the same converters. A
+                        // nullable property without a default comes back as "" and then as null.
                         object obj = settingStringToObject(settingObjectToString(localVariable.GetValue(newConfiguration)), localVariable.PropertyType);
                         localVariable.SetValue(instance, obj);
                     }
